A waiting trap gives no sign that its time is running out. It sits there until the server removes it, so a view can react to the start of the wait and to a catch, but cannot warn players that the trap is about to vanish. Let code holding a trap ask how many milliseconds of waiting are left, with zero when it is not waiting or its time is up. Also notify subscribers once per trap, on server and client alike, when three seconds or less remain. When traps expire, and what is sent over the network, must stay as they are.

The wait has a definite end, but only the server's update acts on it. In OnUpdate everything sits under an IsServer check, and the single thing done for a CatcherWaitingSnapshot is to compare Simulator.Time with StopTime and apply the removed event once the time is past. On a client the same method does nothing beyond the base call. The public events are OnWaitingStarted and OnCaught, so between the start and the removal an uncaught trap says nothing.

That matters mostly for presentation. CatcherPawn already subscribes to OnCaught, so the view layer is used to listening to this component. A blinking or fading trap needs two things from it: a moment at which to begin, and a figure for how much time is left. StopTime is already in the waiting snapshot, so both can be derived from what the state holds, and the cause of the gap is simply that nothing exposes it.

I considered making the lead time a template setting beside the other durations. The template is a serialized message, and its serializer writes fixed field numbers, so a new field there would touch the protocol for what is only a visual hint. A separate networked event has the same drawback. A public constant of 3000 milliseconds on the component keeps the whole thing local, and a view can still read it to scale an animation.

Deriving the notice from State rather than starting a timer in response to the waiting-started event is deliberate too. A client that receives the trap already waiting, through its snapshot, probably never sees that event applied, but its State still carries StopTime. Checking the remaining time on each update covers that client as well. It relies on updates running on clients, which the existing IsServer test inside OnUpdate strongly suggests; it is worth confirming once in a client scene.

Take a trap whose wait starts at 2000 with an ExistenceDuration of 15000, so StopTime is 17000. At present a tick at 14000 does nothing on either side, and a server tick at 17001 removes the trap. With the new code the remaining time at 13999 is 3001 and nothing is raised; at 14000 it is 3000 and OnWaitingEnding fires; at later ticks the flag keeps it quiet. At 17000 the remaining time is 0 and the trap still stands, because the removal comparison stays strictly greater, and the server removes it at 17001 as before.

Two edges need care. The times are unsigned, so subtracting blindly at 17001 would give 4294967295 instead of a small negative number; RemainingWaitingTime therefore subtracts only while StopTime is ahead and otherwise returns 0. And a trap configured to last less than the lead time, say from 2000 to 4000, has 2000 left at its start, so the notice comes on its first waiting tick. I accept that, since such a trap really is about to end, and the remaining time tells the view how long it has.

The state switch in OnUpdate has to move out from under the server check, with IsServer joining the expiry condition instead, so that clients never apply the removal themselves. I put the notice before the removal: if one long tick jumps from before 14000 to beyond 17000, server subscribers still hear it before the trap goes. The flag is set before the handlers are invoked, so one that throws does not get called again every tick. The existing WaitingEventHandler delegate already has the right shape, so the new event reuses it.

Tests should pin the boundary at 3001 and 3000 milliseconds left, a single notice over many ticks, and a remaining time of 0 both before use and after StopTime. One client-side case should show the notice arriving while no removal is applied locally, and one server case should confirm that the trap survives a tick at exactly StopTime and goes on the next one.

@@ -4,7 +4,8 @@
  * at the picker's position, marks it released and used, and starts a waiting state that lasts
  * ExistenceDuration. While the trap waits, the first enemy that passes CanBeCaught triggers a
  * caught event, possibly the catcher buff, and the trap's removal. Otherwise OnUpdate removes the
- * trap once the wait expires.
+ * trap once the wait expires. Shortly before that, OnUpdate raises OnWaitingEnding once, on server
+ * and client alike, so that a view can announce the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,7 +87,20 @@
 
     public sealed class Catcher : PickableItem
     {
+        /// <summary>
+        /// How many milliseconds before the end of the wait OnWaitingEnding is raised.
+        /// </summary>
+        public const uint WaitingEndingLeadTime = 3000;
+
         private CatcherTemplate m_template;
+        private bool m_isWaitingEndingRaised;
+
+        /// <summary>
+        /// Milliseconds left of the wait, or 0 when the trap is not waiting or StopTime has passed.
+        /// The times are unsigned, so they are subtracted only while StopTime lies ahead.
+        /// </summary>
+        public uint RemainingWaitingTime =>
+            State is CatcherWaitingSnapshot cws && cws.StopTime > Simulator.Time ? cws.StopTime - Simulator.Time : 0;
 
         protected override void OnInitialize()
         {
@@ -164,17 +178,21 @@
         {
             base.OnUpdate();
 
-            if (IsServer)
-            {
-                switch (State)
-                {
-                    case CatcherWaitingSnapshot cws:
-                        // For example, a wait started at 2000 with ExistenceDuration 15000 gives
-                        // StopTime 17000, and the first tick after 17000 removes the trap.
-                        if (Simulator.Time > cws.StopTime)
-                            ApplyRemovedEvent();
-                        break;
-                }
+            switch (State)
+            {
+                case CatcherWaitingSnapshot cws:
+                    // For example, a wait started at 2000 with ExistenceDuration 15000 gives
+                    // StopTime 17000. The first tick from 14000 on raises the notice, and the
+                    // first server tick after 17000 removes the trap.
+                    if (!m_isWaitingEndingRaised && RemainingWaitingTime <= WaitingEndingLeadTime)
+                    {
+                        m_isWaitingEndingRaised = true;
+                        OnWaitingEnding?.Invoke(this);
+                    }
+
+                    if (IsServer && Simulator.Time > cws.StopTime)
+                        ApplyRemovedEvent();
+                    break;
             }
         }
 
@@ -248,6 +266,12 @@
         }
 
         public event WaitingEventHandler OnWaitingStarted;
+        /// <summary>
+        /// Raised once per trap, on server and client, when a waiting trap has
+        /// WaitingEndingLeadTime or less left. A trap with a shorter wait raises it on its first
+        /// waiting tick.
+        /// </summary>
+        public event WaitingEventHandler OnWaitingEnding;
         public delegate void WaitingEventHandler(Catcher catcher);
         /// <summary>
         /// hit is false when the target resisted the item through TryImmuneItem.
